The shared-library delete test only checks that answering Yes empties the library; nothing checks that answering No leaves the row and the library file alone. The test also picks the Yes button with an inline lambda. If the caption ever changes, that lambda throws inside the dialog's own message loop instead of failing an assertion. Tests need a simple way to press a named button on a confirmation. A missing button should show up as a clear test failure. The delete confirmation should be covered for both answers.

The class answers every modal form through the `answer` delegate. A UI timer records each new modal form and queues `answer(f)` with `BeginInvoke`, so the reply runs inside the dialog's own loop. The default reply just closes the form. The delete test in `ASharedLibraryEmptiedAndFilledAgainShowsItsNewRows` replaces it with a lambda. That lambda looks for the top-level `Button` whose text, minus the ampersand mnemonic, is "Yes", and clicks it.

That lambda has two weaknesses. It is written inline, so any other test that needs to pick a button has to copy it. It also uses `First`, which throws `InvalidOperationException` when no button matches. The reply runs as a delegate posted to the dialog's message loop, not in the test method's own frames. An exception there escapes through the modal loop and the reflective `Invoke` of the delete handler, or it reaches the application's thread exception handling. Either way the failure never reads as "the confirmation had no Yes button". There is also a coverage gap: only the Yes path is tested. A delete handler that ignored the answer and always deleted would pass this test.

I want a small helper, `Press(caption)`, that returns an `Action<Form>` suitable for `answer`. It keeps the existing rule of matching `f.Controls.OfType<Button>()` with the ampersand stripped. If a button matches, it clicks it. If none matches, it adds "Missing button: " plus the caption to `dialogs` and closes the form, so the modal loop ends normally and the test goes on to its assertions. `dialogs` is already where the tests read back what happened in dialogs, so a missing button shows up there too, and a `DoesNotContain` check can turn it into a readable failure.

I considered asserting the button directly inside the reply. An xUnit assertion failing there would throw the same way `First` does, inside the dialog's loop, so recording and closing is the safer choice. I also thought about making `Press` a field initialiser like the default reply. It needs a caption, though, and it uses the instance `dialogs` list, so a private instance method that returns a closure fits best.

In the delete test, the handler is still invoked by reflection through `deleteToolStripMenuItem_Click` with `null` and `EventArgs.Empty`. I look up its `MethodInfo` once and invoke it twice. The first pass sets `answer = Press("No")` with row 0 selected. Today nothing exercises this path. After the change, `Shown()` must still return just "Gate", and the library file at `project` must still contain "Gate". No "Missing button: " entry may appear. The second pass sets `answer = Press("Yes")`, selects row 0 again and invokes the handler. `Shown()` must then be empty, as before, again with no missing-button entry. The rest of the test stays as it is: refilling the file, selecting "mainL", and expecting "Gate New" when the library is selected again.

Take the example of a confirmation whose buttons read "&Yes" and "&No". `Press("No")` strips the ampersands, matches "No", clicks it, and the grid still shows "Gate". `Press("Yes")` matches "Yes" and the grid empties. Now suppose the confirmation had only "OK" and "Cancel". The old lambda would throw from `First` inside the loop. The new reply records "Missing button: Yes", closes the dialog, and the `DoesNotContain` assertion fails with that text in the collection.

Some edge cases. The dialog from the No pass and the one from the Yes pass are separate `Form` instances, so the `seen` set records and answers each of them once. The row selection is set again before the second invoke in case the first pass moved it. The comment on `answer` currently says tests replace it "when a dialog needs more". I extend it to point at the button-pressing reply, so the comment stays accurate. The existing comment above the delete call, which says the confirmation is answered through its Yes button, is now only half true, so I reword it to cover both answers.

No other test changes. The default close-everything reply, the dialog recording and `Dispose` stay exactly as they are.

@@ -43,7 +43,8 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<string> dialogs = new List<string>();
         /// <summary>
-        /// Default reply: close whatever dialog appears; tests replace it when a dialog needs more.
+        /// Default reply: close whatever dialog appears; tests replace it when a dialog needs more,
+        /// for example with Press to click one of its buttons.
         /// </summary>
         private Action<Form> answer = f => f.Close();
         private TreeView tree;
@@ -108,6 +109,22 @@
         {
             lib.Get<Button>(button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds a reply that clicks the dialog button with the given caption, ignoring the
+        /// ampersand mnemonic. A dialog without that button is closed and recorded as a missing
+        /// button, so the test fails on an assertion rather than inside the dialog's own loop.
+        /// </summary>
+        private Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button != null) { button.PerformClick(); return; }
+                dialogs.Add("Missing button: " + caption);
+                f.Close();
+            };
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -453,14 +470,23 @@
             string refilled = File.ReadAllText(project).Replace("Gate", "Gate New");
             Open();
             Assert.Equal(new[] { "Gate" }, Select(project));
-            // The delete confirmation is answered through its Yes button; the ampersand mnemonic
-            // is stripped before comparing.
-            answer = f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+            // The delete confirmation is answered through its buttons: No must leave the row and
+            // the library file as they were, Yes must empty the library.
+            answer = Press("No");
             grid.Rows[0].Selected = true;
             // The delete handler is private, so it is invoked directly and works on the selected
             // row.
-            typeof(Form1).GetMethod("deleteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lib.Window, new object[] { null, EventArgs.Empty });
+            MethodInfo delete = typeof(Form1).GetMethod("deleteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            delete.Invoke(lib.Window, new object[] { null, EventArgs.Empty });
+            Assert.Equal(new[] { "Gate" }, Shown());
+            Assert.Contains("Gate", File.ReadAllText(project));
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("Missing button: "));
+
+            answer = Press("Yes");
+            grid.Rows[0].Selected = true;
+            delete.Invoke(lib.Window, new object[] { null, EventArgs.Empty });
             Assert.Empty(Shown());
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("Missing button: "));
 
             // After the file is refilled, selecting another node and then the library again must
             // reread it and show the new row.
